GetProductionByMailingTable1 ignores the active-only choice as soon as particular reps are picked. With active_only set, r_id of 0 and a non-blank rep_ids, the report still returns rows whose release schedule entry is not marked active, while the same request without reps leaves them out. Choosing reps should only narrow the report, never bring rows back in. Make the rep selection combine with every other filter, active-only included, and stop keeping a separate copy of the report query just for it, so the two cannot drift apart again. All other filter combinations must return what they return today.

The fault shows when the two active-only texts for an r_id of 0 are put side by side. The one used for a blank rep_ids ends its where clause with rs.active = 'Y'. The one used for a non-blank rep_ids ends with sh.assignedto in(...) and goes straight to the ordering. Nothing else in that second text mentions rs.active, although it joins releaseschedule as rs and could test the column without any further join.

So the flag is read, it selects the active-only half of the method, and then it has no effect there once reps are chosen. The comment at the top of that half says it mirrors the other half with rs.active = 'Y' appended, which is true of the blank case and untrue of the rep case. I take the comment as the intent and the missing condition as an oversight.

Take active_only true, r_id 0 and rep_ids "7,9". Today rep_ids.Trim() is not empty, so the rep text is chosen, and its where clause holds the contract condition, the mailing list, the release_id test, the payment and tag fragments, and the assignee list. A row assigned to 7 whose rs.active is 'N' passes all of that if its other columns match, and it appears in a report that is meant to hold active releases only.

Take the same call with rep_ids "". The blank text is chosen, rs.active = 'Y' is part of it, and that same row is dropped. Narrowing from everyone to reps 7 and 9 therefore adds a row that the wider report leaves out. That is the part I find hardest to defend: a filter that can widen a result makes both versions of the report suspect.

The smallest repair is to put the missing condition into the one where clause that lacks it. It would give the right rows, but it keeps what allowed the slip. For an r_id of 0 each half of the method carries two full report texts, some twenty-five lines apiece, whose only intended difference is one assignee condition. Whoever next touches a column, a join or a filter has to remember both copies, and the present state proves that this is easy to miss.

The method already has a better pattern for optional conditions. Tags and payments are each held in a string that is either empty or a complete " and ..." fragment, and the query text carries a token for it. I treat reps the same way: rep_param_str starts empty, becomes " and sh.assignedto in(...) " when there is something to filter on, and takes the place of @rep_param_str in the text. One text per half then serves both the blank and the non-blank case.

With that in place the first example works out differently. For rep_ids "7,9" the fragment holds the assignee condition, the single active-only text receives it right after the tag fragment, and rs.active = 'Y' follows because it stands in that text whatever the reps are. The row with rs.active 'N' is gone. For rep_ids "" the fragment is empty, the token vanishes, and the where clause is the one used today apart from a stray space.

The half for active_only false must not change in what it returns. With "7,9" it gets the same assignee condition at the same point, after the tag fragment, and it still has no test on rs.active. The ordering is companyname, rs.id, category in both of the old texts, so the sort does not move either. Only the line break before order by differs, and SQL does not care about that.

The condition that guards the fragment needs care. Today rep_ids is looked at only inside the branches for an r_id of 0; a nonzero r_id goes elsewhere. I keep that by testing r_id == 0 first and relying on short-circuit evaluation, so a caller who passes a single assignee and a null rep_ids is no worse off. It also avoids adding @rep parameters to a command whose text never mentions them.

Where the fragment is built matters as well. AddListParameters takes the command and adds to it, so the call has a side effect beyond its return value. Placing it after the payment block leaves the rep parameters as the last of the lists, as they are now, and calling it once per report means the "rep" prefix is used once per command. Two calls with one prefix would probably clash over parameter names, which is another reason not to build the fragment in each half.

A list made only of commas, such as ",", is the odd input. Trim leaves it non-empty, so it counts as a rep filter, and the existing comment says it yields in(NULL) and so no rows. I keep that behaviour and carry the remark over to where the fragment is now built. Reading such a list as "no reps chosen" would turn an empty report into a full one, and nobody is asking for that here.

The token itself is replaced once, near the end, beside the replacement of the active condition that also serves every branch. The texts for a nonzero r_id do not contain @rep_param_str, so the call does nothing to them. The name cannot swallow a real parameter either: string replacement looks for the whole of @rep_param_str, and parameter names built from the prefix "rep" should be that prefix with a number behind it. If the token were ever left in the text, the server would reject it as an undeclared variable, so the mistake would be loud.

Callers need no change, since the signature stays as it is. The report controller already passes the rep ids from its mailing picker model into this method, so its active-only reports for chosen reps become shorter wherever inactive releases are being let through. That is the intended difference and the only one. Before dropping the two rep texts I still want to compare their select lists with the surviving ones column by column; the opening lines agree apart from spacing, but the DataTable's columns must stay identical.

A test should pin the combination that fails. With two releases for one rep, one marked 'Y' and one 'N', active_only true must give only the first both with and without that rep in rep_ids, and active_only false must give both. A second rep's rows must disappear when only the first is chosen, in either half. I would add one case with a nonzero r_id and a null rep_ids, to hold the guard in place, and one with "," that expects no rows. These need a database with the joined tables, so they are probably integration tests.

@@ -337,8 +337,10 @@
 
         /// <summary>
         /// Gives the same report as GetProductionByMailingTable, with one more filter. When r_id is
-        /// 0, a non-blank rep_ids keeps only rows assigned to those ids. rep_ids is read only when
-        /// r_id is 0, and must not be null in that case.
+        /// 0, a non-blank rep_ids keeps only rows assigned to those ids. That filter is added to
+        /// the mailing, tag, payment and active filters and replaces none of them, so with
+        /// active_only set the chosen reps still get only rows with rs.active = 'Y'. rep_ids is
+        /// read only when r_id is 0, and must not be null in that case.
         /// </summary>
         public DataTable GetProductionByMailingTable1(string tag_ids, string rep_ids, string selected_mailings, string selected_payments, bool active_only, int r_id, bool is_all_payments, int active_index)
         {
@@ -382,14 +384,24 @@
                 payments_param_str = " and ptd.ptd_id in (" + AddListParameters(cmd, "payment", selected_payments) + ") ";
             }
 
+            // A blank rep list adds no condition. A list holding only commas passes the blank
+            // check but yields in(NULL), and so returns no rows. The test on r_id comes first so
+            // that rep_ids stays unread, and no rep parameters are added, when a single assignee
+            // is asked for.
+            string rep_param_str = "";
+            if (r_id == 0 && rep_ids.Trim() != string.Empty)
+            {
+                rep_param_str = " and sh.assignedto in(" + AddListParameters(cmd, "rep", rep_ids) + ") ";
+            }
+
             string query = "";
             if (active_only == false)
             {
                 if (r_id == 0)
                 {
-                    if (rep_ids.Trim() == string.Empty)
-                    {
-                        query = @"select mt.Name as TagName, pt.pt_text, ptd.ptd_text, rs.id as releaseid, p.id as prodid, cd.id as leadid, companyname, sd.adsize, sd.runOut, sd.cleapDeals as CleapDeals,
+                    // One text serves both a blank and a non-blank rep list; @rep_param_str is
+                    // replaced further down with the rep condition or with nothing.
+                    query = @"select mt.Name as TagName, pt.pt_text, ptd.ptd_text, rs.id as releaseid, p.id as prodid, cd.id as leadid, companyname, sd.adsize, sd.runOut, sd.cleapDeals as CleapDeals,
 sd.exclusive,rs.circulation, sh.exclusive, category, p.art_in, p.proof, p.art_so, p.comment, p.file_name,
 u.shortname, pr.page, sd.coverlogo, p.artso_method, mailinggroup,  displaycode,
  (rs.circulation * sd.rate) as subtotal, 
@@ -414,40 +426,8 @@
 left join Magazines_Tag mt on mt.ID = rs.MailingTagID
 
 --where (sd.contractCanceled <> 'C' or sd.contractCanceled is null) and mailinggroup in (@selectedmailings) and sd.release_id <> -1 AND ptd.ptd_id in (@selectedpayments)
-where @active_param_str and mailinggroup in (@selectedmailings) and sd.release_id <> -1 @payments_param_str @tag_param_str
+where @active_param_str and mailinggroup in (@selectedmailings) and sd.release_id <> -1 @payments_param_str @tag_param_str @rep_param_str
 order by companyname, rs.id, category";
-                    }
-                    else
-                    {
-                        // The rep list is turned into @rep parameters while the query string is
-                        // being built. A list holding only commas passes the blank check but
-                        // yields in(NULL), and so returns no rows.
-                        query = @"select mt.Name as TagName, pt.pt_text, ptd.ptd_text, rs.id as releaseid, p.id as prodid, cd.id as leadid, companyname, sd.adsize, sd.runOut, sd.cleapDeals as CleapDeals,
-sd.exclusive,rs.circulation, sh.exclusive, category, p.art_in, p.proof, p.art_so, p.comment, p.file_name,
-u.shortname, pr.page, sd.coverlogo, p.artso_method, mailinggroup,  displaycode, 
- (rs.circulation * sd.rate) as subtotal, 
-            Case When rs.release_day = 'GST'
-                 Then (rs.circulation * sd.rate) * 0.05
-                 Else (rs.circulation * sd.rate) * 0.13
-                 End as gst, 
-                 ((rs.circulation * sd.rate) + Case When rs.release_day = 'GST'
-                 Then (rs.circulation * sd.rate) * 0.05
-                 Else (rs.circulation * sd.rate) * 0.13
-                 End) as total
-from contactdetails cd inner join 
-salesheader sh on sh.lead_id = cd.id inner join 
-salesdetails sd on sh.id = sd.salesheader_id inner join
-production p on p.salesdetail_id = sd.id inner join 
-users u on sh.assignedto = u.id inner join 
-releaseschedule rs on rs.id = sd.release_id left join
-categories c on c.id = sh.category_id left join 
-pagerequest pr on pr.id = sd.pagerequest
-left join paymenttypedetail ptd on ptd.ptd_id = sd.paymenttypedetail_id
-left join paymenttype pt on pt.pt_id = ptd.ptd_paymenttype_id
-left join Magazines_Tag mt on mt.ID = rs.MailingTagID
-
-where @active_param_str and mailinggroup in (@selectedmailings) and sd.release_id <> -1 @payments_param_str @tag_param_str and sh.assignedto in(" + AddListParameters(cmd, "rep", rep_ids) + ") order by companyname, rs.id, category";
-                    }
 
                     query = query.Replace("@selectedmailings", selected_mailings);
                     query = query.Replace("@payments_param_str", payments_param_str);
@@ -490,11 +470,10 @@
             {
                 if (r_id == 0)
                 {
-                    if (rep_ids.Trim() == string.Empty)
-                    {
-                        // This active-only branch mirrors the one above, with rs.active = 'Y'
-                        // appended.
-                        query = @"select mt.Name as TagName, pt.pt_text, ptd.ptd_text, rs.id as releaseid, p.id as prodid, cd.id as leadid, companyname, sd.adsize, sd.runOut, sd.cleapDeals as CleapDeals,
+                    // This active-only branch mirrors the one above, with rs.active = 'Y'
+                    // appended. The condition stands in the text itself, so it holds with and
+                    // without a rep list.
+                    query = @"select mt.Name as TagName, pt.pt_text, ptd.ptd_text, rs.id as releaseid, p.id as prodid, cd.id as leadid, companyname, sd.adsize, sd.runOut, sd.cleapDeals as CleapDeals,
 sd.exclusive,rs.circulation, sh.exclusive, category, p.art_in, p.proof, p.art_so, p.comment, p.file_name,
 u.shortname, pr.page, sd.coverlogo, p.artso_method, mailinggroup,  displaycode, 
  (rs.circulation * sd.rate) as subtotal, 
@@ -518,37 +497,8 @@
 left join paymenttype pt on pt.pt_id = ptd.ptd_paymenttype_id
 left join Magazines_Tag mt on mt.ID = rs.MailingTagID
 
-where @active_param_str and mailinggroup in (@selectedmailings) and sd.release_id <> -1 @payments_param_str @tag_param_str and rs.active = 'Y'
+where @active_param_str and mailinggroup in (@selectedmailings) and sd.release_id <> -1 @payments_param_str @tag_param_str @rep_param_str and rs.active = 'Y'
 order by companyname, rs.id, category";
-                    }
-                    else
-                    {
-                        query = @"select mt.Name as TagName, pt.pt_text, ptd.ptd_text, rs.id as releaseid, p.id as prodid, cd.id as leadid, companyname, sd.adsize, sd.runOut, sd.cleapDeals as CleapDeals,
-sd.exclusive,rs.circulation, sh.exclusive, category, p.art_in, p.proof, p.art_so, p.comment, p.file_name,
-u.shortname, pr.page, sd.coverlogo, p.artso_method, mailinggroup, displaycode, 
- (rs.circulation * sd.rate) as subtotal, 
-            Case When rs.release_day = 'GST'
-                 Then (rs.circulation * sd.rate) * 0.05
-                 Else (rs.circulation * sd.rate) * 0.13
-                 End as gst, 
-                 ((rs.circulation * sd.rate) + Case When rs.release_day = 'GST'
-                 Then (rs.circulation * sd.rate) * 0.05
-                 Else (rs.circulation * sd.rate) * 0.13
-                 End) as total
-from contactdetails cd inner join 
-salesheader sh on sh.lead_id = cd.id inner join 
-salesdetails sd on sh.id = sd.salesheader_id inner join
-production p on p.salesdetail_id = sd.id inner join 
-users u on sh.assignedto = u.id inner join 
-releaseschedule rs on rs.id = sd.release_id left join
-categories c on c.id = sh.category_id left join 
-pagerequest pr on pr.id = sd.pagerequest
-left join paymenttypedetail ptd on ptd.ptd_id = sd.paymenttypedetail_id
-left join paymenttype pt on pt.pt_id = ptd.ptd_paymenttype_id
-left join Magazines_Tag mt on mt.ID = rs.MailingTagID
-
-where @active_param_str and mailinggroup in (@selectedmailings) and sd.release_id <> -1 @payments_param_str @tag_param_str and sh.assignedto in(" + AddListParameters(cmd, "rep", rep_ids) + ") order by companyname, rs.id, category";
-                    }
                 }
                 else
                 {
@@ -582,6 +532,10 @@
                 query = query.Replace("@payments_param_str", payments_param_str);
                 query = query.Replace("@tag_param_str", tag_param_str);
             }
+
+            // Only the two texts for an r_id of 0 hold the rep token; in the others this replaces
+            // nothing.
+            query = query.Replace("@rep_param_str", rep_param_str);
 
             // As in the first report, the active condition must be replaced in every branch before
             // execution.
